Progress handlers subscribed through ProgressChangedEventManager always run on whichever thread raises the event. If a source reports progress from a worker thread, a handler that updates WPF objects has to marshal itself back to its own thread, and every subscriber must repeat that work. Subscribers should be able to ask for their handler to be called on the thread they subscribed from, and to unsubscribe in the same way. They must keep the weak subscription and see every progress report in order. Existing AddHandler and RemoveHandler subscriptions must behave exactly as they do now.

OnEvent passes the sender and the args straight to DeliverEvent, which is a synchronous call. Whatever thread raises ProgressChanged is therefore the thread on which the registered handlers run. Nothing in AddHandler or RemoveHandler lets a subscriber choose otherwise.

That is awkward for a class built on WPF's WeakEventManager, because its natural subscribers are view models and other objects tied to a UI thread. FloatToFixedAnalysisViewModel, for example, subscribes one OnProgressChanged handler to three sources. Whether those sources raise on a worker thread still has to be checked, but a long analysis probably does. Such a handler must call the dispatcher itself before it touches anything with thread affinity.

The obvious first idea is to change OnEvent so that it always posts to the dispatcher. I reject that because it would alter every existing subscription. A handler that runs before the raising call returns today would run later, and a subscriber on a thread without a message loop would never be called. The new behaviour has to be opt-in, so I add AddDispatchedHandler and RemoveDispatchedHandler next to the existing pair and leave that pair's bodies as they are.

A second idea is to wrap the handler in a lambda that posts to the dispatcher and pass the wrapper to ProtectedAddHandler. This breaks down in a weak event manager, because the manager holds the delegate's target weakly and the wrapper's target would be a closure that nothing else references. The garbage collector could take it while the real subscriber is still alive. Removal would also need a map from the original handler to its wrapper.

A second manager avoids both problems. DispatchedManager is a private nested class that derives from ProgressChangedEventManager, so it can use the private constructor and inherits the attach and detach logic and the typed listener list. The subscriber's own delegate goes into ProtectedAddHandler, so the weak reference is to the real target, and removal matches the same delegate. Only OnEvent differs. I make it protected virtual, and the delegate that StartListening attaches then resolves to the override. Since the constructor is private, no outside class can derive from the manager, so the extra protected member opens nothing up in practice.

CurrentDispatchedManager registers the new manager under typeof(DispatchedManager) rather than under the outer class's type. With separate keys, one source can have plain and dispatched handlers at the same time, and each manager attaches its own OnEvent. WPF keeps registered managers per thread, and a manager is a DispatcherObject, so its Dispatcher property belongs to the thread that first asked for it. That is exactly the subscribing thread. The consequence is that RemoveDispatchedHandler must be called on the thread that added the handler, and I say so in its comment.

Take a handler subscribed on the UI thread and a worker that raises ProgressChanged with ProgressPercentage 10 and then 20. With AddHandler, the handler runs twice on the worker, and each run finishes before that raise returns. With AddDispatchedHandler, the override queues two operations through Dispatcher.BeginInvoke and the worker carries on at once. The UI thread then calls the handler with 10 and afterwards with 20, because operations queued at the same priority run in the order they were queued.

The override posts even when the event is raised on the subscribing thread. Delivering directly in that case would save a trip through the queue, but a report raised there could overtake an earlier one from a worker that is still waiting. Always posting gives one simple rule and keeps the order. I also considered collapsing waiting reports into the latest one so that a fast source cannot build up a backlog. However, ProgressChangedEventArgs carries a UserState as well as a percentage, and dropping a report could lose a state the subscriber needs.

The posted action calls DeliverEvent rather than holding a list of handlers, so the listeners are looked up when the action runs. A handler removed while a report is waiting is not called for it, and a subscriber that has been collected by then is simply skipped. The queued action does keep the source and the args alive, but only until it has run. An exception thrown by a dispatched handler surfaces on the dispatcher rather than in the code that raised the event, which follows from delivering later.

The subscribing thread has to run a dispatcher loop, otherwise the queued actions never execute. That belongs in the summary of AddDispatchedHandler, since it is the one requirement AddHandler does not have. Two existing comments also need attention. The constructor summary names CurrentManager as the only origin of instances, which stops being true, and the header should state on which thread each kind of handler runs.

A test should subscribe on a thread with a dispatcher, raise 10 and 20 from another thread, and check that nothing runs before the queue is pumped. After pumping, both values should arrive in order on the subscribing thread. Another case should remove the handler between raising and pumping and expect no call. A third should put a plain and a dispatched handler on the same source and confirm that the plain one still runs synchronously on the raising thread. The new methods should also reject a null source or handler with the same ArgumentNullException as the existing ones.

@@ -3,7 +3,9 @@
  * weak event pattern, so the source does not keep them alive. AddHandler and RemoveHandler reject
  * null arguments, then go through the single instance that CurrentManager finds or creates.
  * WeakEventManager calls StartListening and StopListening to attach and detach the real event on a
- * source, and OnEvent hands each raised event to DeliverEvent for the registered handlers.
+ * source, and OnEvent hands each raised event to DeliverEvent for the registered handlers, on the
+ * thread that raised it. AddDispatchedHandler and RemoveDispatchedHandler go through a second manager,
+ * whose OnEvent posts the delivery to the dispatcher of the subscribing thread instead.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,7 @@
   public class ProgressChangedEventManager : WeakEventManager
   {
     /// <summary>
-    /// Private, so instances come only from CurrentManager.
+    /// Private, so instances come only from CurrentManager and CurrentDispatchedManager.
     /// </summary>
     private ProgressChangedEventManager() { }
 
@@ -44,6 +46,39 @@
       }
       CurrentManager.ProtectedRemoveHandler(source, handler);
     }
+
+    /// <summary>
+    /// Like AddHandler, but the handler is always called later, on the thread that calls this method.
+    /// That thread must run a dispatcher loop.
+    /// </summary>
+    public static void AddDispatchedHandler(INotifyProgress source, EventHandler<ProgressChangedEventArgs> handler)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException("source");
+      }
+      if (handler == null)
+      {
+        throw new ArgumentNullException("handler");
+      }
+      CurrentDispatchedManager.ProtectedAddHandler(source, handler);
+    }
+
+    /// <summary>
+    /// Undoes AddDispatchedHandler. Must be called on the thread that added the handler.
+    /// </summary>
+    public static void RemoveDispatchedHandler(INotifyProgress source, EventHandler<ProgressChangedEventArgs> handler)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException("source");
+      }
+      if (handler == null)
+      {
+        throw new ArgumentNullException("handler");
+      }
+      CurrentDispatchedManager.ProtectedRemoveHandler(source, handler);
+    }
     #endregion
 
     /// <summary>
@@ -59,6 +94,25 @@
         if (manager == null)
         {
           manager = new ProgressChangedEventManager();
+          SetCurrentManager(managerType, manager);
+        }
+        return manager;
+      }
+    }
+
+    /// <summary>
+    /// The counterpart of CurrentManager for dispatched handlers. It is registered under its own
+    /// type, so both managers can listen to the same source.
+    /// </summary>
+    private static DispatchedManager CurrentDispatchedManager
+    {
+      get
+      {
+        Type managerType = typeof(DispatchedManager);
+        DispatchedManager manager = GetCurrentManager(managerType) as DispatchedManager;
+        if (manager == null)
+        {
+          manager = new DispatchedManager();
           SetCurrentManager(managerType, manager);
         }
         return manager;
@@ -81,6 +135,7 @@
       INotifyProgress typedSource = source as INotifyProgress;
       if (typedSource != null)
       {
+        // OnEvent is virtual, so DispatchedManager attaches its own override here.
         typedSource.ProgressChanged += OnEvent;
       }
     }
@@ -95,9 +150,22 @@
     }
     #endregion
 
-    private void OnEvent(object sender, ProgressChangedEventArgs e)
+    protected virtual void OnEvent(object sender, ProgressChangedEventArgs e)
     {
       DeliverEvent(sender, e);
     }
+
+    /// <summary>
+    /// Delivers events on the thread that created the manager, which is the subscribing thread.
+    /// </summary>
+    private sealed class DispatchedManager : ProgressChangedEventManager
+    {
+      protected override void OnEvent(object sender, ProgressChangedEventArgs e)
+      {
+        // Posted even when raised on the dispatcher's own thread, so that no event overtakes
+        // an earlier one that is still queued.
+        Dispatcher.BeginInvoke(new Action(() => DeliverEvent(sender, e)));
+      }
+    }
   }
 }
